A wizard step panel counts as part of its wizard only when its WizardMainPanel refers directly to the main panel. If it refers to another step, it is treated as outside the wizard and gets no wizard SDT. Steps that reach the main panel through other steps should work too.

Both IsInsideWizard and the fallback in GetMainWizardSDT take exactly one step along WizardMainPanel: they fetch the target's FormDesignerPart and expect its WebFormNode to hold the wizard main node. Suppose Step2 refers to Step1, and Step1 refers to Main. For Step2 the part belongs to Step1, whose GetWizardMainNode gives null, so IsInsideWizard returns false and GetMainWizardSDT returns null, although Step1 knows where the main panel is.

I want one private lookup that keeps following WizardMainPanel until it meets a form with a wizard main node, and both methods should use it so that they cannot disagree. It returns a FormDesignerPart, because the existing conditions already work on one and can stay as they are. With it, Step2 resolves to Main's part: GetMainWizardSDT gives Main's SDT, and IsInsideWizard gives true provided Main's related panels contain Step2. I keep that membership test on purpose, since the main panel should still decide who belongs. A step that refers straight to Main never enters the loop and gets the same answers as now.

The new risk is a circular chain. If Step1 refers back to Step2, following blindly would never end, so I remember the visited panels and stop on a repeat. I compare them as WebPanel entities with Contains, the same kind of comparison IsInsideWizard already makes against the related panels. Comparing InternalName would be shorter, but I am not sure it differs between forms. When the chain ends without a main node, the last part comes back and the existing checks reject it, so the results are false and null as today. A later reference whose target is gone must not start throwing where the answer is false now, so those hops use a null-conditional. The first hop keeps its present behaviour.

The comments that speak of a single reference need rewording. Tests should pin down a direct reference, Step2 through Step1 to Main, the same chain when Main does not list Step2, and a two-panel circle that returns. Callers elsewhere use both methods without arguments, so nothing changes for them in how they call; a chained step simply starts to receive the wizard treatment, probably including its selection variables.

@@ -3,7 +3,7 @@
  * variables when the panel is part of a wizard. It queries the node tree with path selectors to
  * find grids, filters and conditionally confirmed actions, and it reads form properties such as
  * the web UX and the automatic refresh mode. Wizard questions are answered by following the
- * WizardMainPanel reference to that panel's FormDesignerPart and asking its WebFormNode for the
+ * WizardMainPanel references to the main panel's FormDesignerPart and asking its WebFormNode for the
  * wizard main node, its related panels and its main SDT. First-level grids are also handed out as
  * pop-over generators.
  */
@@ -244,14 +244,29 @@
             return layoutReference?.GetTarget(KBModel) as LayoutObject;
         }
 
+        // Follows WizardMainPanel through other steps until a form with a wizard main node is found.
+        // A circular or broken chain ends the search, so callers must still check the part returned.
+        private FormDesignerPart GetWizardMainPart()
+        {
+            List<WebPanel> visitedPanels = new List<WebPanel> { Entity as WebPanel };
+            FormDesignerPart part = WizardMainPanel.GetTarget(KBModel).Parts.Get<FormDesignerPart>();
+            while (part != null && part.Entity is WebFormNode form && form.GetWizardMainNode() == null &&
+                form.WizardMainPanel != null && !visitedPanels.Contains(form.Entity as WebPanel))
+            {
+                visitedPanels.Add(form.Entity as WebPanel);
+                part = form.WizardMainPanel.GetTarget(KBModel)?.Parts.Get<FormDesignerPart>();
+            }
+            return part;
+        }
+
         // Membership is decided by the main panel, not by this one. WizardMainPanel must be set,
-        // its target must have a FormDesignerPart whose entity is a WebFormNode with a wizard main
+        // it must lead, directly or through other steps, to a WebFormNode with a wizard main
         // node, and that node's related panels must contain this panel's entity.
         internal bool IsInsideWizard()
         {
             if (WizardMainPanel != null)
             {
-                FormDesignerPart part = WizardMainPanel.GetTarget(KBModel).Parts.Get<FormDesignerPart>();
+                FormDesignerPart part = GetWizardMainPart();
                 if (part != null && part.Entity is WebFormNode wizardMainWebPanel &&
                     wizardMainWebPanel.GetWizardMainNode() != null &&
                     wizardMainWebPanel.GetWizardMainNode().GetWizardRelatedPanels().Contains(Entity as WebPanel))
@@ -272,13 +287,13 @@
                 return wizardMainNode.WizardMainSDT.GetTarget(KBModel) as SDT;
             }
             // Fallback for a step panel: the SDT is taken from the wizard main node of the panel
-            // that WizardMainPanel points to.
-            FormDesignerPart part = WizardMainPanel.GetTarget(KBModel).Parts.Get<FormDesignerPart>();
+            // that WizardMainPanel leads to, directly or through other steps.
+            FormDesignerPart part = GetWizardMainPart();
             if (part != null && part.Entity is WebFormNode wfn && wfn.GetWizardMainNode() != null)
             {
                 return wfn.GetWizardMainNode().WizardMainSDT.GetTarget(KBModel) as SDT;
             }
-            // Reached when the referenced panel has no FormDesignerPart, its entity is not a
+            // Reached when the last panel followed has no FormDesignerPart, its entity is not a
             // WebFormNode, or it has no wizard main node.
             return null;
         }
